Each of the six node tests exercises one input, so several behaviours that the graphs depend on are never pinned down. Nothing checks the hashtable right after the first add, or removal of a key that is not there. Nothing checks that a texture offset is replaced rather than added to, or touches only the named property. The material offset is never checked. The remainder and texture readers see a single value each. The screen's own dpi, and a fallback other than 1, are never tested. These cases should be covered without loosening any existing check.

The test class calls each of the six veldaNo_ nodes in a single test, with the arguments a graph would pass, and checks the outputs. That is enough to show each node works for one input. It is not enough to show that the inputs are read rather than matched by chance. Several of the current assertions would still pass against a node that hard-coded its result or ignored one of its arguments. I want to close those gaps with more cases. Every existing assertion stays where it is.

In the hashtable test, the comment says the first AddToHashtable call must create the table through the ref parameter. Nothing checks that right after the call, though. The first thing that proves the table exists is the later count of 2 and the indexer read. I'll assert straight after the first add that table is not null and count is 1, and after the second add that count is 2. Then the later "count stays 2, not 3" after overwriting "position" reads as a real comparison with a known earlier value. Today that earlier value is only implied.

Removal is only tested for a key that is present. A graph can well remove a key it never added. The node most likely forwards to Hashtable.Remove, which ignores missing keys, so removing "missing" after "time" is gone should leave count at 1 with "position" still there. I'm adding that before the clear, so the clear still starts from a table holding one entry. The clear assertions (count 0, an empty but non-null table, node.Out true) stay exactly as they are.

For SetTextureOffsetMaterial, the existing test passes two materials but checks identity only for the first. I'll add Assert.Same for far at index 1 too, since the ref array could in principle be rebuilt at either slot. I also want a separate case for two properties of the node's own job. First, a second call on "_MainTex" sets the offset rather than adding to it. A call with (0.25, 0) followed by (0.5, 0) should give (0.5, 0), not (0.75, 0). Second, a call naming "_DetailTex" changes only that property, and "_MainTex" keeps its value. A node that ignored the property name and always wrote the main texture offset passes the current test. It would fail this one.

The ModifyMaterial test passes offset (0, 0) and scale (1, 1). Those are the values a fresh material probably has already, so the scale assertion says little, and the offset is not asserted at all. I'll add the offset assertion to the existing test for completeness. Then I'll add a second case with offset (0.5, 0.25) and scale (2, 4), asserting both through mainTextureOffset and mainTextureScale, plus the texture itself. The argument order copies the existing call exactly: colour, the unused null, the Texture2D, offset, scale, the out pass count and the final 0. That way the test still calls the node as a graph does. I'm not asserting renderQueue or passCount in the new case. They already have their check, and they have nothing to do with offset or scale.

I considered checking the colour as well. The only colour the file passes is opaque white, which may match the default and so proves nothing. A new colour would mean guessing how the node maps it onto the material. Offset and scale are the parameters with a clear, visible mapping in the existing assertions, so I'm keeping the new case to those.

GetComponentsTexture2D reads one texture of 256 by 128 in RGB24. Width and height differ, which is good because it catches a swap. But a single format value cannot tell reading the format apart from returning a constant. I'll turn the test into a Theory with three rows: the existing (256, 128, RGB24), (64, 32, ARGB32) and (1, 1, RGBA32). Every row builds its texture with mipmaps off, so mipmapCount stays 1 for each, as the existing comment explains. The 1 by 1 row also covers the smallest texture. The test method keeps its name, so a filter on it still finds it.

RemainderFloat gets the same treatment. The single case, 75.75 mod 60, gives 15.75 and a whole part of 15. I'll keep that row and add three more. For 45.5 mod 60 the dividend is below the divisor, so the remainder is the dividend itself, 45.5, with whole part 45. For 120 mod 60 the remainder is exactly 0 and the whole part 0. For 7.25 mod 2 the divisor is not 60, so a node with 60 baked in would fail: the remainder is 1.25 and the whole part 1. Every value is exactly representable as a float (quarters and halves), so comparing with Assert.Equal stays exact, as it is today. I'm leaving out negative dividends. The sign of a C# float remainder follows the dividend, and I don't know which convention the graphs expect, so a negative row would pin down a guess rather than a requirement.

The comment above the RemainderFloat call now has to cover all the rows, so I'm moving it above the InlineData rows and extending it to name each one. The GetComponentsTexture2D comment about mipmaps being off stays true, because every row still passes false.

GetScreenDpi is tested in two states today. With the default host screen it gives 160. After EngineHost.SetScreen(1280, 800, 0f) it falls back to the passed default of 1. Since that default is 1 in both calls, the fallback branch would pass even if it returned a fixed 1. I'll add a call with 72 on the same zero-dpi screen and expect 72, which shows the fallback comes from the argument. In a separate fact I'll set a screen reporting 320 and expect 320 with a default of 1. That shows a reported dpi wins over the default, and that 160 is not a constant either. Because the constructor calls EngineHost.Reset, each test starts from a clean host, so the new fact's SetScreen does not leak into the existing one.

Nothing outside this test class changes. The node classes and EngineHost are used only through calls the file already makes, plus mainTextureOffset, the Unity counterpart of mainTextureScale, which the file already reads. The class stays in the "Engine" collection, so the new facts and theory rows run serially with the other engine tests, as the existing ones do.

@@ -23,7 +23,10 @@
       int count;
 
       node.AddToHashtable("position", Vector3.zero, ref table, out count);
+      Assert.NotNull(table);
+      Assert.Equal(1, count);
       node.AddToHashtable("time", 1f, ref table, out count);
+      Assert.Equal(2, count);
       // Writing "position" again replaces its value instead of adding a key, so count stays 2, not
       // 3.
       node.AddToHashtable("position", new Vector3(1f, 2f, 3f), ref table, out count);
@@ -33,6 +36,11 @@
       node.RemoveFromHashtable("time", null, ref table, out count);
       Assert.Equal(1, count);
       Assert.False(table.ContainsKey("time"));
+
+      // Removing a key that is not in the table leaves the table as it was.
+      node.RemoveFromHashtable("missing", null, ref table, out count);
+      Assert.Equal(1, count);
+      Assert.True(table.ContainsKey("position"));
 
       // Clearing leaves an empty table in place, not a null one, so Assert.Empty can still
       // enumerate it.
@@ -56,6 +64,25 @@
       Assert.Equal(new Vector2(0.25f, 0f), near.GetTextureOffset("_MainTex"));
       Assert.Equal(new Vector2(0.25f, 0f), far.GetTextureOffset("_MainTex"));
       Assert.Same(near, materials[0]);
+      Assert.Same(far, materials[1]);
+   }
+
+   [Fact]
+   public void SetTextureOffsetMaterial_ReplacesTheOffsetOfOnlyTheNamedProperty()
+   {
+      Material near = new Material("Near");
+      Material[] materials = { near };
+      veldaNo_SetTextureOffsetMaterial node = new veldaNo_SetTextureOffsetMaterial();
+
+      // A second call on the same property sets the offset; it does not add to the first one.
+      node.In(ref materials, "_MainTex", new Vector2(0.25f, 0f));
+      node.In(ref materials, "_MainTex", new Vector2(0.5f, 0f));
+      Assert.Equal(new Vector2(0.5f, 0f), near.GetTextureOffset("_MainTex"));
+
+      // Naming another property changes that property only.
+      node.In(ref materials, "_DetailTex", new Vector2(0f, 0.5f));
+      Assert.Equal(new Vector2(0f, 0.5f), near.GetTextureOffset("_DetailTex"));
+      Assert.Equal(new Vector2(0.5f, 0f), near.GetTextureOffset("_MainTex"));
    }
 
    [Fact]
@@ -73,34 +100,60 @@
       Assert.Equal(new Vector2(1f, 1f), material.mainTextureScale);
       Assert.Equal(2000, material.renderQueue);
       Assert.Equal(1, passCount);
+      Assert.Equal(new Vector2(0f, 0f), material.mainTextureOffset);
    }
 
    [Fact]
-   public void GetComponentsTexture2D_ReadsSizeMipmapsAndFormat()
+   public void ModifyMaterial_AppliesTheGivenOffsetAndScale()
+   {
+      Material material = new Material("Slot2");
+      Texture2D downloaded = new Texture2D(256, 128);
+      int passCount;
+
+      // Same call shape as above, but with an offset and a scale that differ from the defaults, so a
+      // node that ignored them would fail here.
+      new veldaNo_ModifyMaterial().In(ref material, new Color(1f, 1f, 1f, 1f), null, downloaded, new Vector2(0.5f, 0.25f), new Vector2(2f, 4f), out passCount, 0);
+
+      Assert.Same(downloaded, material.mainTexture);
+      Assert.Equal(new Vector2(0.5f, 0.25f), material.mainTextureOffset);
+      Assert.Equal(new Vector2(2f, 4f), material.mainTextureScale);
+   }
+
+   [Theory]
+   [InlineData(256, 128, TextureFormat.RGB24)]
+   [InlineData(64, 32, TextureFormat.ARGB32)]
+   [InlineData(1, 1, TextureFormat.RGBA32)]
+   public void GetComponentsTexture2D_ReadsSizeMipmapsAndFormat(int expectedWidth, int expectedHeight, TextureFormat expectedFormat)
    {
       int width, height, mipmapCount;
       TextureFormat format;
 
       // Mipmaps are off (false), so the texture reports exactly one mip level.
-      new veldaNo_GetComponentsTexture2D().In(new Texture2D(256, 128, TextureFormat.RGB24, false), out width, out height, out mipmapCount, out format);
+      new veldaNo_GetComponentsTexture2D().In(new Texture2D(expectedWidth, expectedHeight, expectedFormat, false), out width, out height, out mipmapCount, out format);
 
-      Assert.Equal(256, width);
-      Assert.Equal(128, height);
+      Assert.Equal(expectedWidth, width);
+      Assert.Equal(expectedHeight, height);
       Assert.Equal(1, mipmapCount);
-      Assert.Equal(TextureFormat.RGB24, format);
+      Assert.Equal(expectedFormat, format);
    }
 
-   [Fact]
-   public void RemainderFloat_GivesTheRemainderAndItsWholePart()
+   // 75.75 mod 60 is 15.75, and its whole part is 15. 45.5 is below the divisor, so it is its own
+   // remainder. 120 is an exact multiple of 60, so both results are 0. 7.25 mod 2 checks a divisor
+   // other than 60.
+   [Theory]
+   [InlineData(75.75f, 60f, 15.75f, 15)]
+   [InlineData(45.5f, 60f, 45.5f, 45)]
+   [InlineData(120f, 60f, 0f, 0)]
+   [InlineData(7.25f, 2f, 1.25f, 1)]
+   public void RemainderFloat_GivesTheRemainderAndItsWholePart(float value, float divisor, float expectedFloat, int expectedInt)
    {
       float floatResult;
       int intResult;
 
-      // 75.75 mod 60 is 15.75, and its whole part is 15.
-      new veldaNo_RemainderFloat().In(75.75f, 60f, out floatResult, out intResult);
+      new veldaNo_RemainderFloat().In(value, divisor, out floatResult, out intResult);
 
-      Assert.Equal(15.75f, floatResult);
-      Assert.Equal(15, intResult);
+      Assert.Equal(expectedFloat, floatResult);
+      Assert.Equal(expectedInt, intResult);
    }
 
    [Fact]
@@ -117,5 +170,21 @@
       EngineHost.SetScreen(1280, 800, 0f);
       node.In(1f, out dpi);
       Assert.Equal(1f, dpi);
+
+      // The fallback is the value passed in, not a fixed number.
+      node.In(72f, out dpi);
+      Assert.Equal(72f, dpi);
+   }
+
+   [Fact]
+   public void GetScreenDpi_UsesTheScreenDpiWhenItReportsOne()
+   {
+      veldaNo_GetScreenDpi node = new veldaNo_GetScreenDpi();
+      float dpi;
+
+      // A screen that reports its own dpi wins over the default passed in.
+      EngineHost.SetScreen(1920, 1080, 320f);
+      node.In(1f, out dpi);
+      Assert.Equal(320f, dpi);
    }
 }
